Copying product information from the about view gives too little to work with in a support request. The clipboard receives only the header, the version and one text line. The second text is left out, and nothing describes the machine. The copied text should keep its first three lines and continue with the second text when set, then operating system, runtime, process bitness, languages and display scaling. Ctrl+C should copy too when keyboard focus is inside the view. The user should briefly see what was copied, and get an error box if the clipboard is unavailable.

The about view is where a user goes when someone asks which version they are running, and the right mouse button release already puts an answer on the clipboard. I look at what that answer contains: `SetVersionToClipboard` builds a string from a fixed product prefix plus the header text, then the version label and `Version`, then `Text1`, and passes it straight to `Clipboard.SetText`. That identifies the product, but it says nothing about where the product runs.

The first gap is inside the view itself. `Text2` is a public property next to the logger, with its own dependency property, yet the copied string never reads it. Whatever a host puts there is lost on copying. Since it may well be empty, because its default is an empty string, it should only appear when it has content; otherwise the text would gain a stray blank line.

The second gap is the environment. For a desktop application the usual follow-up questions are the operating system, the runtime, whether the process is 32-bit or 64-bit, which language is active and how the display is scaled. All of these are available from `Environment`, `CultureInfo` and the WPF presentation source, so I need no new dependency. I keep UI language and regional format as two separate lines, because they can differ and they explain different kinds of problem: wrong translations on one side, odd number or date formats on the other.

I keep the existing `version` string exactly as it is and append to it. Its three lines stay first, in the same order and with the same CRLF separators, so anyone used to reading or pasting them finds them where they were. It also means the comment above that statement, which speaks of three lines, remains true of the string it describes. Rebuilding everything in one labelled format would look more uniform, but it would change the familiar part for no benefit.

Take a header text of "Studio", a label of "Version", a `Version` of "7.2", a `Text1` of "Standard" and an empty `Text2`. Today the clipboard gets three lines: the prefixed "Studio", "Version 7.2" and "Standard". With the new code those three are followed by six more, for example "OS: Microsoft Windows NT 10.0.19045.0 (64-bit)", "Runtime: .NET 8.0.4", "Process: 64-bit", "UI language: de-DE", "Regional format: de-CH" and "Display scaling: 150%". The scaling line comes from a horizontal device transform of 1.5, multiplied by 100 and rounded.

With the same input but `Text2` set to "Build for evaluation", today's output does not change at all, which is precisely the problem. Under the new code that sentence becomes the fourth line and the environment lines follow it, ten lines in total. If `Text2` holds only blanks, it is treated as unset, so the result is nine lines again.

Display scaling needs a little care. `PresentationSource.FromVisual` returns null when the control is not connected to a window. A user can hardly trigger a copy in that state, but a test that constructs the control alone could. In that case I leave the line out instead of claiming 100%, since a wrong value is worse than a missing one in this kind of text.

The labels are fixed English words. The audience for these lines is whoever analyses the request, and a stable label is easier to search for than one that varies with the user's language. I format the scaling number with the invariant culture for the same reason. One caveat concerns `Environment.OSVersion`: on older frameworks it can report a compatibility version depending on the application manifest, so the value deserves a check in the real host. It is still better than having no operating system line.

Next is how the copy is reached. A right click that copies is hard to discover, and it is no help to someone working from the keyboard. `ApplicationCommands.Copy` already carries the Ctrl+C gesture, so a `CommandBinding` on the control is enough, and it calls the same `SetVersionToClipboard`. A second `DelegateCommand` beside `HyperLinkCommand` would be the other obvious route, but it would need markup or an explicit key binding to be of use, while the routed command works from the constructor alone.

The routed command has a limit I accept: it only arrives when keyboard focus is on something inside the view, such as a link. If a text box in the view has focus and handles copy itself, its own selection copy wins, which is what a user expects. I do not make the control grab focus on loading, because that could disturb the default button or tab order of the hosting dialog, and that is a larger decision than this one.

There is also no sign today that anything has happened after the right click. I want feedback without inventing a new translated message, and the simplest honest feedback is the copied text itself. A `ToolTip` placed below the view shows it for three seconds. It also lets the user see what they are about to paste somewhere, which matters more now that machine details are part of it. A repeated copy stops the timer, replaces the content and starts the timer again, so the display lasts the full time after the latest copy.

A tooltip opened from code does not go away by itself, so it needs two ways to close: the timer tick and the control's `Unloaded` event. Both end in the same method, which stops the timer and closes the tooltip. If the dialog is closed one second after copying, the tooltip disappears with it, and no running `DispatcherTimer` keeps the view alive.

`Clipboard.SetText` can throw when another application holds the clipboard, and at present nothing around that call catches it, so the exception leaves the method. I catch `ExternalException`, the base of the COM exception WPF raises here, and log it through `ideaLogger` together with the exception. I then show its message in an error box captioned with `AppName`. The system message is probably already in the user's language. The method returns before the tooltip is shown, so success is never signalled for a copy that failed, and a tooltip left from an earlier copy is hidden first. Catching every exception would be too broad, since it would also hide mistakes in the call itself.

A dialog service creates the view with its parameterless constructor, and that keeps working, as the extra setup all happens inside it. A test should pin down that the first three lines are unchanged, that `Text2` appears as the fourth line only when it has visible content, and that the scaling line is absent without a window. It should also confirm that executing `ApplicationCommands.Copy` on the view yields the same text as the mouse path. The logger's summary comment and the opening description both mention what copying and logging cover, so they have to follow the new behaviour.

@@ -3,7 +3,9 @@
  * beta text, assembly version and icon. At construction, Update reads the license seat status to
  * fill Text1 and formats the executing assembly's version into Version. HyperLinkCommand logs each
  * link click and opens it in the shell, showing an error box on failure. Releasing the right mouse
- * button copies the header, version and Text1 to the clipboard.
+ * button, or the Copy command (Ctrl+C) with focus inside the view, copies the header, version,
+ * Text1, Text2 and details of the running environment to the clipboard. The copied text is shown
+ * in a tooltip for a short time; an error box appears if the clipboard cannot be written.
  */
 using PrideZa.Diagnostics.UserEvents;
 using PrideZa.Translation;
@@ -13,10 +15,15 @@
 using Prism.Commands;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SyneLin.WsBase
 {
@@ -63,9 +70,14 @@
 		public static readonly DependencyProperty Text1Property = DependencyProperty.Register("Text1", typeof(string), typeof(About), new FrameworkPropertyMetadata(string.Empty));
 
 		/// <summary>
-		/// Logger for the "aboutdialog" category, used by HyperLink for click events and failures.
+		/// Logger for the "aboutdialog" category, used by HyperLink for click events and failures
+		/// and by SetVersionToClipboard for failures.
 		/// </summary>
 		private readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("aboutdialog");
+
+		/// <summary>
+		/// Additional text of the view. It is part of the copied product information when it is set.
+		/// </summary>
 		public string Text2
 		{
 			get { return (string)GetValue(Text2Property); }
@@ -75,6 +87,16 @@
 		public static readonly DependencyProperty Text2Property = DependencyProperty.Register("Text2", typeof(string), typeof(About), new PropertyMetadata(string.Empty));
 
 		public DelegateCommand<object> HyperLinkCommand { get; private set; }
+
+		/// <summary>
+		/// Tooltip below the view that shows the text which was just copied to the clipboard
+		/// </summary>
+		private readonly ToolTip copyFeedback = new ToolTip { Placement = PlacementMode.Bottom };
+
+		/// <summary>
+		/// Closes copyFeedback after a short time
+		/// </summary>
+		private readonly DispatcherTimer copyFeedbackTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
 
 		public string Version
 		{
@@ -91,6 +113,14 @@
 			InitializeComponent();
 
 			HyperLinkCommand = new DelegateCommand<object>(HyperLink);
+
+			// The Copy command brings its own Ctrl+C gesture.
+			CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Copy, OnCopyExecuted));
+
+			copyFeedback.PlacementTarget = this;
+			copyFeedbackTimer.Tick += (sender, e) => HideCopyFeedback();
+			Unloaded += (sender, e) => HideCopyFeedback();
+
 			DataContext = this;
 
 			Update();
@@ -111,6 +141,21 @@
 
 		}
 
+		private void ShowCopyFeedback(string copiedText)
+		{
+			// Stopping first gives a repeated copy the full display time again.
+			copyFeedbackTimer.Stop();
+			copyFeedback.Content = copiedText;
+			copyFeedback.IsOpen = true;
+			copyFeedbackTimer.Start();
+		}
+
+		private void HideCopyFeedback()
+		{
+			copyFeedbackTimer.Stop();
+			copyFeedback.IsOpen = false;
+		}
+
 		private void HyperLink(object url)
 		{
 			try{
@@ -132,6 +177,46 @@
 			SetVersionToClipboard();
 		}
 
+		private void OnCopyExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+		{
+			SetVersionToClipboard();
+		}
+
+		/// <summary>
+		/// Builds the lines that follow the version information in the copied text: Text2 if it is
+		/// set, then one labelled line for each detail of the running environment. Every line
+		/// starts with a line break.
+		/// </summary>
+		private string GetSupportDetails()
+		{
+			var details = new StringBuilder();
+			if (!string.IsNullOrWhiteSpace(Text2))
+			{
+				details.Append("\r\n").Append(Text2);
+			}
+
+			AppendDetail(details, "OS", Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)"));
+			AppendDetail(details, "Runtime", ".NET " + Environment.Version);
+			AppendDetail(details, "Process", Environment.Is64BitProcess ? "64-bit" : "32-bit");
+			AppendDetail(details, "UI language", CultureInfo.CurrentUICulture.Name);
+			AppendDetail(details, "Regional format", CultureInfo.CurrentCulture.Name);
+
+			// The scaling is only known while the view is connected to a window.
+			var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+			if (target != null)
+			{
+				double percent = Math.Round(target.TransformToDevice.M11 * 100);
+				AppendDetail(details, "Display scaling", percent.ToString(CultureInfo.InvariantCulture) + "%");
+			}
+
+			return details.ToString();
+		}
+
+		private static void AppendDetail(StringBuilder details, string label, string value)
+		{
+			details.Append("\r\n").Append(label).Append(": ").Append(value);
+		}
+
 		private void SetVersionToClipboard()
 		{
 
@@ -140,7 +225,22 @@
 			// label and Version, then Text1.
 			string version = "PrideZa " + myAppHeader.Text + "\r\n" + versionText.Text+" " + Version+"\r\n"+Text1;
 
-			Clipboard.SetText(version, TextDataFormat.UnicodeText);
+			string copiedText = version + GetSupportDetails();
+
+			try
+			{
+				Clipboard.SetText(copiedText, TextDataFormat.UnicodeText);
+			}
+			catch (ExternalException e)
+			{
+				// Another application can hold the clipboard open.
+				HideCopyFeedback();
+				ideaLogger.LogError("Failed to copy product information in about dialog: ", e);
+				MessageBox.Show(e.Message, AppName, MessageBoxButton.OK, MessageBoxImage.Hand);
+				return;
+			}
+
+			ShowCopyFeedback(copiedText);
 			
 		}
 	}
